The mass cancellation keeps its invoice query open for the whole run, while each invoice's cancellation request waits on the provider. With many invoices, that ties up database resources for minutes. Hold the query only as long as reading takes, with the same requests, order, counts and messages.

The loop runs the query and then alternates: it takes one FacturasId from H00CM2_A93FacturasId[0], calls Solicitar for it, and only then calls readNext. The close comes after the last request. The cursor's lifetime is therefore the sum of all the provider calls, although the database work is just reading a list of integers. While it is open, it probably keeps a connection busy, and any queries Solicitar makes probably have to work alongside it.

Take three matching invoices with keys 11, 12 and 13, and a provider that needs two seconds for each. Under the present lines the cursor stays open for about six seconds, because 12 is fetched only after 11 is answered. If I read the keys first, the sequence is 11, 12, 13, close, and then the three requests, so the cursor is open only for the reads. The requests themselves take as long as before; what shrinks is the time the database side is held. With no matching rows, the list is empty, nothing is sent, and AV13Encontradas is left alone, so the zero check after the loop decides as it does today.

I collect only the keys, in a List<int>, because the key is the only value the loop takes from the row; the memory cost is small. Creating cancelarfactura once for all rows also looks tempting, but an instance might carry state from one invoice to the next, so I keep a new one per request. Counting stays beside each request, and the refusal message is untouched.

One consequence is that the set of invoices is fixed before the first request goes out. If someone else cancels one during the run, its key is still sent; cancelarfactura probably checks the state itself, but that has to be confirmed. If Solicitar throws, the cursor is already closed, whereas today the close is skipped. A test should pin that close happens before the first Solicitar call, that keys go out in query order, and that five rows with two refusals still give 5 found and 3 sent.

@@ -8,6 +8,7 @@
  * rows found and requests accepted, choose the final messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using GeneXus.Application;
@@ -95,12 +96,21 @@
          pr_default.execute(0, new Object[] {AV8CveFteMT, AV10ClienteRFC});
          // Each execute and readNext puts the current row's FacturasId into
          // H00CM2_A93FacturasId[0]; the loop ends when getStatus reports 101, once no row is left.
+         // All the keys are read and the cursor closed before the first request, so the query isn't
+         // held open while the provider answers.
+         List<int> facturasIds = new List<int>();
          while ( (pr_default.getStatus(0) != 101) )
+         {
+            facturasIds.Add(H00CM2_A93FacturasId[0]);
+            pr_default.readNext(0);
+         }
+         pr_default.close(0);
+         foreach ( int facturasId in facturasIds )
          {
             // Every row read is counted, whether the provider accepts its request or not: five
             // invoices with two refused give Encontradas 5 and Enviadas 3.
             AV13Encontradas = (short)(AV13Encontradas+1);
-            if ( new cancelarfactura(context ).Solicitar(  AV8CveFteMT,  H00CM2_A93FacturasId[0],  AV11BitacoraSolCanFacturasObserv,  AV9Usuario, out  AV14SerieFolioFactura, out  AV15Mensaje) )
+            if ( new cancelarfactura(context ).Solicitar(  AV8CveFteMT,  facturasId,  AV11BitacoraSolCanFacturasObserv,  AV9Usuario, out  AV14SerieFolioFactura, out  AV15Mensaje) )
             {
                AV12Enviadas = (short)(AV12Enviadas+1);
             }
@@ -110,9 +120,7 @@
                // through its out arguments, which name the refused invoice here.
                GX_msglist.addItem("El proveedor no aceptó la solicitud de cancelación de "+AV14SerieFolioFactura+": "+AV15Mensaje, 1, "");
             }
-            pr_default.readNext(0);
-         }
-         pr_default.close(0);
+         }
          // Zero rows means no invoice passed the query's filters, which differs from every request
          // being refused; that case still reaches the count message, with 0.
          if ( AV13Encontradas == 0 )
